Loading settings JSON into a settings object that already holds data leaves the old contents in its collections. Tag entries, the row, dimension and leader sets, and host ids pile up behind the existing ones, and offset keys that the JSON no longer contains stay in place. The object then matches neither its earlier state nor the saved settings, and saving it again makes the mix permanent. After a load, every collection present in the JSON should hold exactly what the JSON says. A collection the JSON omits should keep its current contents, and the saved format must not change.

Every collection here starts as an empty instance in its field initializer: Entries, Rows, Dimensions, Leaders, Offsets and HostIds. That default is good, because code can read them straight away. The side effect is in how Newtonsoft.Json treats a property that already has a value. With the default creation handling it reads the current list through the getter and adds the loaded items to it, and the setter is never involved. The comment on Entries even describes this as the expected behaviour.

On a brand new object the difference does not show, since adding to an empty list gives the same result as replacing it. It goes wrong as soon as the target is not empty: when JSON is populated onto a live settings object, or when constructor code seeds a collection before the values are read. Whether the program does either today still has to be checked, but these types should not depend on the answer.

Take HostIds holding 101 and 102, and JSON that carries 102 and 103. At present the list ends as 101, 102, 102, 103. Host 101 is still there although the saved settings dropped it, and 102 appears twice because nothing filters duplicates. The view set editor decides whether a view is checked by asking HostIds.Contains, so 101 would come up checked. With replacement the list is 102, 103 and nothing else.

Offsets fails in a quieter way. Suppose it holds a = 5 and b = 7 and the JSON has only b = 9. The dictionary is reused, b is overwritten, and a = 5 survives, so the result is a = 5, b = 9. No duplicate gives the problem away; a stale offset simply stays in force. After the change the dictionary contains b = 9 alone, and looking up a behaves as it does for any missing key. For Dimensions, the grouping code walks the list and adds one rule per set, so a doubled list probably means doubled rules.

I put ObjectCreationHandling.Replace on each collection property through JsonProperty. The deserializer then builds a new collection and hands it to the existing setter. I could ask for the same handling in the serializer settings, but every caller would have to remember it, and it would also affect nested option objects, where filling in place may be wanted. Clearing the collections in a callback before deserializing is worse: it would also empty a collection that the JSON leaves out. The attribute acts only when the property is present, so an omitted one keeps what it has.

The saved format is not affected. JsonProperty without a name keeps the property name, and creation handling plays no part in writing. Old files load as before into a fresh object. An explicit null in the JSON still assigns null, exactly as it does now; I am not changing that here. An empty array, which today leaves the old items untouched, now empties the list, and that is what such JSON says.

One consequence deserves care: after a load the property refers to a new collection. Code that took a reference to Rows or Entries beforehand keeps the old instance and has to read the property again. Under the present handling such a reference would see the loaded items arrive. I think that is acceptable, because the setters already allow the collection to be swapped at any time, but holders of long-lived references are worth a look. The comments need to say this plainly, and the one on Entries has to stop promising that items are added.

A test should populate a filled config from JSON and pin each collection separately, since each carries its own attribute and one could be missed. It should assert the exact sequence for the lists, the exact key set for Offsets, and that a property absent from the JSON keeps its contents. An empty array should give an empty list. A round trip through a fresh object should return the same values and the same property names as before.

@@ -4,7 +4,9 @@
  * those subclasses adds one options object. AlignConfig gathers the three set lists with layout
  * rules, offsets and behaviour defaults, and HostOptions holds host settings. Field initializers
  * give the defaults that stand when loaded JSON lacks a property, while Category and TagSymbolId
- * are filled at run time instead of being saved.
+ * are filled at run time instead of being saved. Collections found in loaded JSON take the place of
+ * the current ones, so loading into an object that already holds data never mixes old and new
+ * items; a collection that the JSON lacks keeps its contents.
  */
 namespace SettingsModels
 {
@@ -129,11 +131,13 @@
             set => isGrouped = value;
         }
         /// <summary>
-        /// Starts empty rather than null; Newtonsoft by default adds loaded items into this
-        /// existing list, and the setter can still replace it, even with null.
+        /// Starts empty rather than null. Newtonsoft would by default add loaded items into this
+        /// existing list; Replace makes it build a new list and assign that through the setter,
+        /// which still accepts any list, even null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<TagEntry> entries = new System.Collections.Generic.List<TagEntry>();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public System.Collections.Generic.List<TagEntry> Entries
         {
             get => entries;
@@ -170,10 +174,13 @@
 
         /// <summary>
         /// The three lists split tag sets by kind into rows, dimensions and leaders, and all start
-        /// empty.
+        /// empty. Loading replaces each list that the JSON contains, so sets from an earlier load
+        /// are not kept beside the new ones; a reference taken before the load still points to the
+        /// old list.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<RowSettings> rows = new System.Collections.Generic.List<RowSettings>();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public System.Collections.Generic.List<RowSettings> Rows
         {
             get => rows;
@@ -181,6 +188,7 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<DimensionSettings> dimensions = new System.Collections.Generic.List<DimensionSettings>();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public System.Collections.Generic.List<DimensionSettings> Dimensions
         {
             get => dimensions;
@@ -188,6 +196,7 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<AlignmentSettings> leaders = new System.Collections.Generic.List<AlignmentSettings>();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public System.Collections.Generic.List<AlignmentSettings> Leaders
         {
             get => leaders;
@@ -195,10 +204,12 @@
         }
         /// <summary>
         /// Offsets keyed by string with long values; reading a missing key through the indexer
-        /// throws KeyNotFoundException, while TryGetValue returns false.
+        /// throws KeyNotFoundException, while TryGetValue returns false. Loading replaces the
+        /// whole dictionary, so a key that the JSON no longer has does not keep its old offset.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.Dictionary<string, long> offsets = new System.Collections.Generic.Dictionary<string, long>();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public System.Collections.Generic.Dictionary<string, long> Offsets
         {
             get => offsets;
@@ -315,10 +326,12 @@
         }
         /// <summary>
         /// Host element ids kept as long values in an initially empty list; duplicates are not
-        /// filtered.
+        /// filtered. Loading replaces the list, so ids missing from the JSON are dropped and ids
+        /// already held are not added a second time.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<long> hostIds = new System.Collections.Generic.List<long>();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public System.Collections.Generic.List<long> HostIds
         {
             get => hostIds;
